The expression behind a tip view can only be driven by tips that TipManager holds globally. A view that depends partly on its own context, such as one row of a list, has to publish a global tip for a fact that concerns only itself, and rows with the same expression cannot differ at all. Let the owner of a view supply its own on/off values for names in that expression, before or after the view starts, and withdraw them again. They should win over global tips, affect no other view, and update the display at once.

The view decides whether to show itself by evaluating an expression, and every variable in that expression goes through GetValue in TipPool. Today that method has one source: it returns 1 when TipManager has a tip of that name and 0 otherwise. IsReference answers true for everything, so no name can take its value from anywhere else.

That is fine for a badge that reflects global state, but not for one that depends on where it sits. Take two list rows whose expression needs both Mail and RowOpen. Mail is truly global, while RowOpen is a property of the row. If TipManager holds Mail but not RowOpen, GetValue gives 1 and 0 for both rows. If someone adds RowOpen to TipManager, it gives 1 and 1 for both. No state of TipManager makes the first row show and the second hide, unless each row invents its own global name and its own expression text.

So I want values that belong to one view. The natural home is the pool, because it is already the point where a name becomes a number. I give TipPool a dictionary of local values, and GetValue consults it first. With RowOpen set to true on the first row and false on the second, GetValue("RowOpen") returns 1 and 0 respectively, whatever TipManager holds. Mail has no local entry in either row and still resolves through HasTip.

A local value has to win in both directions. If it were merely combined with the global flag by or, a row could never force a name to 0 while a global tip of that name exists. Looking the name up with TryGetValue keeps a stored false distinct from an absent entry, so false means off and absence means ask TipManager.

Another route would be to rewrite the expression text for each view, substituting 1 or 0 before calling GetExpression. I reject it: it would need knowledge of the expression syntax in this class, would change m_TipsName and with it the game object's name, and would need a new tree on every toggle. Resolving at the pool leaves the text alone.

The public surface is two methods. SetLocalTip stores one value, and ClearLocalTips drops them all, which is what a reused row needs before it takes on new content. I leave out withdrawing a single name, because an owner that knows one name changed can usually state its new value, and the full reset covers the return to global behaviour.

There is one trap in the present wiring. Start and ChangeName each call UseReference with a fresh TipPool once, when the tree is fetched, and evaluation later relies on that binding. GetExpression is a lookup by name, so it may well hand the same tree to two views with the same text; I would have to check its implementation to be sure. Today that sharing would be harmless, since every pool answers identically. Once pools carry local values, the last view to bind would decide the result for all of them, and rows with equal expressions are exactly the case I am serving.

I therefore give each view one pool for its lifetime and bind it immediately before every evaluation, in EvaluateExpression. Whether trees are shared or not, the cast to bool then reads this view's values. This also protects a view without any local values from a neighbour that has some. The price is one extra UseReference call per notification and view, which is probably small next to evaluating the tree; I accept it rather than lean on an assumption about the lookup.

Start and ChangeName repeat the same sequence: set the object name, fetch the tree, fall back to a zero tree, bind, evaluate, apply. Changing the binding in both copies would invite them to drift, so I move the sequence into BuildExpression and call it from both. The order of steps is kept, including the fallback that stops m_Expression from being null, and the result is still applied unconditionally through OnTipStateChanged.

Local changes also need to reach the screen without waiting for an unrelated notification. TipCallback already does the right thing: re-evaluate, compare with m_bShow, and act only on a difference. I lift that into RefreshState and have both new methods use it. If the first row is hidden and RowOpen becomes true while Mail is present, m_IsShow becomes true, differs from m_bShow, and the row appears during the call. If Mail is absent, the result stays false and OnTipStateChanged is not called.

Timing matters because an owner often configures a freshly instantiated row before its Start has run, when there is no tree to evaluate. In that window SetLocalTip and ClearLocalTips only update the pool, guarded by m_HasInited, and Start evaluates with whatever is stored. This mirrors how the name is recorded before Start, so the owner may set name and values in either order.

Local values survive a name change. Dropping them in ChangeName would make the result depend on whether the owner calls it before or after SetLocalTip, and would do so silently. The owner of a recycled row calls ClearLocalTips when the old values no longer apply, and the comment on SetLocalTip says so. Setting a value that is already stored, or clearing an empty set, reports no change from the pool and skips the evaluation altogether.

For a view that never receives a local value, the dictionary stays empty, TryGetValue misses, and GetValue ends in the same HasTip line as now. The boxed result is still an int of 1 or 0, so the expression code sees the same kind of value. The file header and the comments on m_HasInited and GetValue describe TipManager as the only source or ChangeName as the only early call, so they have to be brought up to date too.

A test should pin down two views with equal expression text and opposite local values, evaluated alternately, since that is where a stale binding would show. It should also cover a local false over an existing global tip, values set before Start, a toggle after Start that updates the display with no notification, survival across ChangeName, and a return to the global answer after ClearLocalTips. A view with no local values, following TipManager notifications as before, completes the set.

@@ -1,11 +1,13 @@
 /*
  * Shows or hides this tip from an expression looked up by its tip name. Each variable in the
- * expression becomes 1 or 0, depending on whether TipManager currently holds a tip of that name.
+ * expression becomes 1 or 0: a value given through SetLocalTip wins, otherwise it depends on
+ * whether TipManager currently holds a tip of that name.
  * Start and ChangeName both build the expression, evaluate it, and apply the result through
- * OnTipStateChanged. After that, every unnamed-tip notification re-evaluates the expression and
- * acts only when the result changes. Before Start runs, ChangeName only records the name, and
- * Start then builds the expression from it.
+ * OnTipStateChanged. After that, every unnamed-tip notification and every change of a local value
+ * re-evaluates the expression and acts only when the result changes. Before Start runs, ChangeName
+ * and SetLocalTip only record what they are given, and Start then builds the expression from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,10 +17,15 @@
 {
     public bool m_IsShow = false;//是否满足条件
     /// <summary>
-    /// Set only in Start. Until then, ChangeName just stores the name so Start can build the
-    /// expression.
+    /// Set only in Start. Until then, ChangeName just stores the name, and the local tip methods
+    /// just store their values, so Start can build the expression.
     /// </summary>
     private bool m_HasInited;
+    /// <summary>
+    /// Resolves the variables of this view's expression. It also holds the local values, so it
+    /// lives as long as the view and is never shared.
+    /// </summary>
+    private readonly TipPool m_TipPool = new TipPool();
     private com.elvitix.core.expression.EpsTree m_Expression;
     [ContextMenu("reset name")]
     void ResetName()
@@ -38,55 +45,81 @@
 
         TipManager.AddUnnamedTipListener(TipCallback);
 
+        BuildExpression();
+    }
+
+
+    public override void ChangeName(string name)
+    {
+        m_HasChangedName = true;
+
+        if (!m_HasInited)
+        {
+            m_TipsName = name;
+            return;
+        }
+
+        // An empty name hides the view but keeps the previous name and expression.
+        if (string.IsNullOrEmpty(name))
+        {
+            ValidateActive(false);
+            return;
+        }
+        if (name == m_TipsName)
+        {
+            return;
+        }
+
+        m_TipsName = name;
+
+        BuildExpression();
+    }
+
+    /// <summary>
+    /// Gives a variable of this view's expression its own value, which wins over TipManager and is
+    /// seen by no other view. Values are kept across ChangeName; use ClearLocalTips to drop them.
+    /// </summary>
+    public void SetLocalTip(string name, bool show)
+    {
+        if (m_TipPool.SetLocal(name, show) && m_HasInited)
+        {
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Drops all local values, so every variable is looked up in TipManager again.
+    /// </summary>
+    public void ClearLocalTips()
+    {
+        if (m_TipPool.ClearLocals() && m_HasInited)
+        {
+            RefreshState();
+        }
+    }
+
+    // Builds the expression for m_TipsName and applies its result unconditionally.
+    void BuildExpression()
+    {
         this.gameObject.name = m_TipsName;
         m_Expression = com.elvitix.core.expression.EpsTree.EpsHelper.GetExpression(m_TipsName);
         if (m_Expression == null)
         {
-            // Falls back to a locally built tree so m_Expression is never null when it is cast
-            // here or later in TipCallback.
+            // Falls back to a locally built tree so m_Expression is never null when it is
+            // evaluated here or later in RefreshState.
             m_Expression = new com.elvitix.core.expression.EpsTree(0, "0", false);
         }
-        // Routes variable lookups to TipPool, which asks TipManager whether each named tip exists.
-        m_Expression.UseReference(new TipPool());
-        m_IsShow = (bool)m_Expression;
+        m_IsShow = EvaluateExpression();
         m_bShow = m_IsShow;
         OnTipStateChanged();
     }
 
-
-    public override void ChangeName(string name)
-    {
-        m_HasChangedName = true;
-
-        if (!m_HasInited)
-        {
-            m_TipsName = name;
-            return;
-        }
-
-        // An empty name hides the view but keeps the previous name and expression.
-        if (string.IsNullOrEmpty(name))
-        {
-            ValidateActive(false);
-            return;
-        }
-        if (name == m_TipsName)
-        {
-            return;
-        }
-
-        m_TipsName = name;
-
-        this.gameObject.name = m_TipsName;
-        m_Expression = com.elvitix.core.expression.EpsTree.EpsHelper.GetExpression(m_TipsName);
-        if (m_Expression == null)
-        {
-            m_Expression = new com.elvitix.core.expression.EpsTree(0, "0", false);
-        }
-        m_Expression.UseReference(new TipPool());
-        m_IsShow = (bool)m_Expression;
-        m_bShow = m_IsShow;
-        OnTipStateChanged();
+    bool EvaluateExpression()
+    {
+        // Bound before every evaluation: views with the same expression may be handed the same
+        // tree, and each must read its own local values.
+        m_Expression.UseReference(m_TipPool);
+        return (bool)m_Expression;
     }
 
     void OnTipStateChanged()
@@ -117,9 +150,14 @@
     void TipCallback(string tip, bool show)
     {
         // 此对象由表达式决定 通知只管更新数据就可以了
-        m_IsShow = (bool)m_Expression;
+        RefreshState();
+    }
+
+    void RefreshState()
+    {
+        m_IsShow = EvaluateExpression();
         // XOR is true only when the new result differs from what is displayed, so repeated
-        // notifications with no change do nothing.
+        // calls with no change do nothing.
         if (m_bShow ^ m_IsShow)
         {
             m_bShow = m_IsShow;
@@ -129,6 +167,8 @@
 
     private class TipPool : com.elvitix.core.expression.ReferencePool
     {
+        private readonly Dictionary<string, bool> m_LocalTips = new Dictionary<string, bool>();
+
         public TipPool()
             : base()
         {
@@ -136,9 +176,35 @@
 
         public object GetValue(string name)
         {
-            // Each variable resolves to 1 when TipManager has that tip and 0 otherwise, so the
-            // expression works on 0/1 flags.
+            // A local value wins, even when it is false and TipManager has the tip.
+            bool show;
+            if (m_LocalTips.TryGetValue(name, out show))
+            {
+                return show ? 1 : 0;
+            }
+            // Any other variable resolves to 1 when TipManager has that tip and 0 otherwise, so
+            // the expression works on 0/1 flags.
             return TipView.TipManager.HasTip(name) ? 1 : 0;
+        }
+
+        // Returns whether the stored values changed.
+        public bool SetLocal(string name, bool show)
+        {
+            bool current;
+            if (m_LocalTips.TryGetValue(name, out current) && current == show)
+            {
+                return false;
+            }
+            m_LocalTips[name] = show;
+            return true;
+        }
+
+        // Returns whether there was anything to drop.
+        public bool ClearLocals()
+        {
+            bool hadLocals = m_LocalTips.Count > 0;
+            m_LocalTips.Clear();
+            return hadLocals;
         }
 
         public bool IsReference(string variable)
